The distance at which the gang starts its attack is fixed at 50 units, and the spread of the members around the player is fixed at 10 units. Designers should be able to set both per scene, with today's values kept as the defaults.

Every two seconds `CheckNearestGangPosition` compares the player's distance to `currentGangLocationActive` against a literal `50`. While the gang is PREPARING and the player is closer than that, every member is sent off and the state moves to ATTACKING. `CalculateGangEnemyPaths` picks each member's target from `Random.insideUnitCircle * 10`, so the spread is also a literal. Nothing else on the component sets either value, so tuning a level means changing code. The controller already exposes its other tunables as public fields, such as `StoppingDistance` and `EnemyRigidBodyResetPosition`.

I follow that pattern with two public floats. `AttackRange` defaults to 50 and `AttackSpreadRadius` defaults to 10, so existing scenes and prefabs behave exactly as before. The farm intruder test expects the gang to stay PREPARING while the player is more than 50 units away and to attack once closer, and it still holds with the defaults. I keep the `NavMesh.SamplePosition` search radius of `10f` as a literal. It controls how far to look for a NavMesh point around the chosen spot, not how widely the members spread, so tying it to the new field would change behaviour nobody asked about. The comparison stays strict.

For example, with the player 40 units from the active point: today 40 < 50, so a PREPARING gang attacks. With `AttackRange` set to 30, 40 < 30 is false and the gang waits until the player closes in. With a spread of 20, the sample (0.3, -0.4) gives an offset of (6, 0, -8) instead of (3, 0, -4). A zero or negative range means the gang never attacks, which is a usable way to park it. A negative spread only mirrors the sample, so it needs no guard.

The file header and the summary on `CalculateGangEnemyPaths` both state the literal distances. I reword them to name the fields and their defaults. The summary's example offset becomes explicitly "with the default" so that it stays true. A test should pin down that lowering `AttackRange` below the player's distance keeps the state at PREPARING across polls.

@@ -1,8 +1,9 @@
 /*
  * Spawns one gang at the gang point nearest the player, then polls every two seconds to move it
  * when another point becomes nearest and to send it running at the player once the player is
- * within 50 units of its point. Start stores each member's local position and rotation, and
- * ResetAndRepositionGang restores them from those arrays by the same index as GangEnemies. The
+ * within AttackRange (50 units by default) of its point. Start stores each member's local
+ * position and rotation, and ResetAndRepositionGang restores them from those arrays by the
+ * same index as GangEnemies. The
  * poll moves the state from PREPARING to ATTACKING, and a reposition sets it back to PREPARING.
  * Die is called per member and hands it to physics; the Death coroutine then hides it and credits
  * hits, objectives and coins.
@@ -35,6 +36,14 @@
     public GangState currentGangState = GangState.FINISHED;
     public float StoppingDistance = 15;
     /// <summary>
+    /// The poll sends a preparing gang running once the player is closer than this to its point.
+    /// </summary>
+    public float AttackRange = 50;
+    /// <summary>
+    /// Radius on the XZ plane around the player within which each member picks its run target.
+    /// </summary>
+    public float AttackSpreadRadius = 10;
+    /// <summary>
     /// Local offset that child 0 of each member is put back to on a reposition.
     /// </summary>
     public Vector3 EnemyRigidBodyResetPosition = new Vector3(-0.00272591f, 0, -0.707875f);
@@ -97,7 +106,7 @@
 
         if (currentGangLocationActive != null && Player != null)
         {
-            if (Vector3.Distance(Player.transform.position, currentGangLocationActive.transform.position) < 50)
+            if (Vector3.Distance(Player.transform.position, currentGangLocationActive.transform.position) < AttackRange)
             {
                 // Make them Attack
                 if (currentGangState == GangState.PREPARING)
@@ -152,9 +161,10 @@
     }
 
     /// <summary>
-    /// Each call picks its own point within 10 units of the player on the XZ plane, so members
-    /// spread around the player: a unit-circle sample of (0.3, -0.4) becomes an offset of (3, 0,
-    /// -4). If no NavMesh point lies within 10 units of that spot, the agent stays disabled.
+    /// Each call picks its own point within AttackSpreadRadius (10 units by default) of the player
+    /// on the XZ plane, so members spread around the player: with the default, a unit-circle
+    /// sample of (0.3, -0.4) becomes an offset of (3, 0, -4). If no NavMesh point lies within
+    /// 10 units of that spot, the agent stays disabled.
     /// </summary>
     void CalculateGangEnemyPaths(NavMeshAgent m_Agent)
     {
@@ -162,7 +172,7 @@
         NavMeshPath path = new NavMeshPath();
         NavMeshHit hit = new NavMeshHit();
 
-        Vector2 pos = Random.insideUnitCircle * 10;
+        Vector2 pos = Random.insideUnitCircle * AttackSpreadRadius;
         Vector3 randomOffset = new Vector3(pos.x, 0, pos.y);
 
         PrineRiaLog.LogError((Player.transform.position + randomOffset).ToString());
